In the car and track selection menu, the arrow buttons stop dead at the ends of the lists. Pressing "next" on the last car does nothing, and pressing "previous" on the first track just shows the same track again. To reach the far end of a list, a player has to step back through every entry. Please add an option, off by default so existing menus behave as they do now, that makes the car and track buttons cycle round. Stepping past the last entry should go to the first, and stepping before the first should go to the last.

The menu keeps the selection in two static indices, noCar and noTrack. The four button methods move those indices one step at a time. prevCar only acts when noCar is not 0. nextCar only acts when noCar is below tracksAndCars.getNrOfCars()-1. prevTrack and nextTrack clamp their index the same way, but they always rewrite the label and playerVar afterwards. At either end of a list, the button is effectively dead. There is no way from the last car to the first except pressing "previous" once per car in between. The lists come from tracksAndCars, and deleteAllMenuCars names five car prefabs, so there are probably five cars today. The walk is short now but gets longer as content is added.

What I want is an opt-in flag on the component, a public bool wrapAround. Unity shows a public bool as an Inspector checkbox, so a designer can turn it on per menu without touching code. A static setting would not fit. The indices are static so that every button shares one selection, but wrapping is a choice about how a particular button behaves. The field defaults to false, so every existing scene and the code that fetches the component from the "MainMenu" object keep today's clamping behaviour exactly.

For cars, the two methods now hold the same six-line body: delete the previews, set noCar, update uiCar, instantiate the "menuCars/... menu" prefab, and copy the name and id into playerVar. Wrapping adds a second route into that body in each method, which would mean four copies. I pull it into a private showCar(int index) that does the same steps in the same order, with index standing in for the incremented or decremented noCar. The existing comment about removing the current preview before spawning the next one moves with that code. prevCar then calls showCar(noCar-1) when noCar is not 0, and nextCar calls showCar(noCar+1) under its old condition. Only when the old condition fails and wrapAround is set do they jump to the other end: count-1 for prevCar, 0 for nextCar.

The wrap branches for cars also require more than one car. With a single car, wrapping from index 0 to index 0 would destroy the preview and spawn an identical one for no reason. Skipping that keeps a one-car list as quiet as it is today. A side benefit of that check is that an empty car list cannot send noCar to -1 through prevCar's count-1.

Tracks are simpler because nothing is spawned. In prevTrack, the existing `if(noTrack!=0)` gains an else branch that sets noTrack to getNrOfTracks()-1 when wrapAround is set and there is more than one track. In nextTrack, the clamp gains an else branch that sets noTrack to 0 under wrapAround. For a single track that branch would assign 0 to an index that is already 0, which is harmless. The label and playerVar lines after the clamp stay as they are in both methods. They still run on every press, including presses that do not move the index.

The comment in prevTrack says the label and playerVar are rewritten even when the index is already at the first track. With wrapping on, a press at the first track now moves to the last, so that sentence would no longer be accurate. I reword it to say the rewrite happens even when the index does not move, at the first track without wrapAround. The file's header comment says the buttons step the indices through the lists. I extend it to say they stop at the ends unless wrapAround is set, so the summary still describes both modes.

A worked example, assuming the five cars. Say noCar is 4 and the player presses nextCar. Today the condition 4 < 4 is false and nothing happens: the same preview stays, and playerVar.idMasina stays 4. With wrapAround off, the new code does the same. With it on, the else branch calls showCar(0). That deletes the current preview and sets noCar to 0. It puts getCar(0) into uiCar and spawns that car's menu prefab. playerVar.masina and idMasina become the first car and 0. Pressing prevCar at noCar 0 with wrapping on lands on index 4 the same way.

For tracks, suppose there are three. With noTrack at 0, prevTrack today leaves the index at 0 and rewrites the label with track 0 and its type. With wrapAround set, the index becomes 2, and the label, playerVar.traseu and playerVar.idTraseu all follow track 2. From noTrack 2, nextTrack today rewrites track 2 again. With wrapping it shows track 0.

Start does not need to change. It still shows car and track 0 and resets both indices to 0, so wrapping only affects presses after the menu is up. startRace, the lap buttons, OnMouseDown and deleteAllMenuCars are unrelated to this choice and stay as they are. The lap counter deliberately stays clamped to 1 through 9. Cycling from 9 laps to 1 would be surprising, and the task is about browsing the car and track lists.

One subtlety is that the option belongs to whichever instance receives the click. The indices are shared, but each button probably calls into its own mousePress component. So a designer who wants wrapping must tick the box on the instances that the arrow buttons target. If it is ticked on only the "next car" button, only that direction wraps. That is consistent with how the other per-instance fields such as id and menu already work, so I document it on the field rather than working around it.

A test should pin down both modes. With wrapAround false, nextCar at the last index and prevCar at index 0 must leave noCar, uiCar.text and playerVar.idMasina unchanged, and no preview may be destroyed or spawned. With it true, the same presses must land on the opposite end and update the label and playerVar to match. For tracks, it should check that prevTrack at 0 goes to the last index and nextTrack at the last goes to 0. With one car and wrapping on, it should check that neither car button destroys or respawns the preview.

@@ -1,6 +1,7 @@
 /*
  * Runs a car and track selection menu: when menu is set, Start shows the first car and track, and
- * the button methods step static indices through the lists from tracksAndCars. Each car step
+ * the button methods step static indices through the lists from tracksAndCars, stopping at the
+ * ends unless wrapAround is set, in which case they cycle round to the other end. Each car step
  * spawns a matching "menuCars" prefab, and every choice is copied into playerVar for the race
  * scene. Because noCar, noTrack and laps are static, all instances share one selection.
  */
@@ -15,6 +16,13 @@
     static int noCar;
     static int noTrack;
     public bool menu;
+    /// <summary>
+    /// When set, stepping past the last car or track goes back to the first one and stepping
+    /// before the first goes to the last, instead of stopping at the ends of the lists. Off by
+    /// default. It applies to the instance whose button is pressed, so it must be set on each
+    /// instance that the car and track buttons call.
+    /// </summary>
+    public bool wrapAround;
     /// <summary>
     /// Set once per run and not reset by Start, so the menu shows the last chosen lap count when it
     /// is shown again.
@@ -58,40 +66,51 @@
     }
     public void prevCar()
     {
+        int count=tracksAndCars.getNrOfCars();
         if(noCar!=0)
         {
-          // Removes the current preview before the next one is spawned, so only one car is shown.
-          deleteAllMenuCars();
-          noCar--;
-          uiCar.text=tracksAndCars.getCar(noCar);
-          Instantiate(Resources.Load("menuCars/"+tracksAndCars.getCar(noCar)+" menu"));
-          playerVar.masina=uiCar.text;
-          playerVar.idMasina=noCar;
-          
-
+          showCar(noCar-1);
+        }
+        else if(wrapAround && count>1)
+        {
+          // Wraps from the first car to the last; with a single car there is nothing to change.
+          showCar(count-1);
         }
     }
     public void nextCar()
     {  
-            if(noCar<tracksAndCars.getNrOfCars()-1 )
+        int count=tracksAndCars.getNrOfCars();
+        if(noCar<count-1 )
         { 
-            deleteAllMenuCars();
-            noCar++;
-            uiCar.text=tracksAndCars.getCar(noCar);
-            Instantiate(Resources.Load("menuCars/"+tracksAndCars.getCar(noCar)+" menu"));
-            playerVar.masina=uiCar.text;
-            playerVar.idMasina=noCar;
-
+            showCar(noCar+1);
         }
+        else if(wrapAround && count>1)
+        {
+            showCar(0);
+        }
+    }
+    void showCar(int index)
+    {
+        // Removes the current preview before the next one is spawned, so only one car is shown.
+        deleteAllMenuCars();
+        noCar=index;
+        uiCar.text=tracksAndCars.getCar(noCar);
+        Instantiate(Resources.Load("menuCars/"+tracksAndCars.getCar(noCar)+" menu"));
+        playerVar.masina=uiCar.text;
+        playerVar.idMasina=noCar;
     }
     
     public void prevTrack()
     {
-        // Unlike the car methods, the label and playerVar are rewritten even when the index is
-        // already at the first track.
+        // Unlike the car methods, the label and playerVar are rewritten even when the index does
+        // not move (at the first track without wrapAround).
         if(noTrack!=0)
         {
         noTrack--;
+        }
+        else if(wrapAround && tracksAndCars.getNrOfTracks()>1)
+        {
+        noTrack=tracksAndCars.getNrOfTracks()-1;
         }
 
         uiTrack.text=tracksAndCars.getTrack(noTrack)+" ("+tracksAndCars.getTypeOfTrack(noTrack)+")";
@@ -103,6 +122,10 @@
         if(noTrack<tracksAndCars.getNrOfTracks()-1)
         {
         noTrack++;
+        }
+        else if(wrapAround)
+        {
+        noTrack=0;
         }
         uiTrack.text=tracksAndCars.getTrack(noTrack)+" ("+tracksAndCars.getTypeOfTrack(noTrack)+")";
         playerVar.traseu=tracksAndCars.getTrack(noTrack);
